The spec for a null staff id claims the presenter does not fetch staff when no id is given, but it records nothing beyond the Initialize subscription on lenient mocks. It would still pass if the presenter looked up staff anyway. The null-id path is also untested in two other ways: nothing checks that locations are still loaded and shown without an id, and nothing checks that the view is never asked to show staff details. Please tighten the existing null-id spec so it really fails on a staff lookup, and cover those two behaviours.

The fixture drives `StaffManagementPresenter` through the view's Initialize event. Each spec records a null subscription constrained to `Is.NotNull()`, grabs the event raiser, and raises it with a `StaffManagementInitializeEventArgs` carrying either 777 or null. The id-777 specs record concrete expectations: `RetrieveStaffDetailsFor(777)`, `ShowDetailsOf(staff)`, `RetrieveAvailableLocations()`, `DisplayAvailable(locations)`. The null-id spec records only the subscription.

That is the weakness. Its comment says no staff retrieval is expected, but the view and viewing task come from the fixture's default mocks. Those are probably lenient, since the other specs depend on unrecorded calls being tolerated. Recording nothing therefore proves nothing. Take an id of null. With the current lines, a presenter that ignores the null check and calls `RetrieveStaffDetailsFor` still passes, because the lenient task answers with a default and the spec has no verification that could fail.

The fixture already has the tool for this. The "staff cannot be found" spec uses `CreateStrictMockOf<IStaffManagementView>()` to prove `ShowDetailsOf` is never called, and passes that view through the `createSUT(IStaffManagementView)` overload. I want the same idea, applied to the viewing task in the null-id case. I create a strict `IStaffViewingTask` and record only `RetrieveAvailableLocations()`, returning null. Any call to `RetrieveStaffDetailsFor` is then unrecorded and fails playback. Under the new lines, a null id that triggers a lookup breaks the spec, while a correct presenter passes.

I record `RetrieveAvailableLocations()` on the strict task because the fixture treats locations as independent of the id. The locations spec's comment says locations are fetched even when an id is present, and the missing-staff spec still expects `DisplayAvailable`. So the presenter probably fetches locations on every Initialize. If I leave that call unrecorded, the strict task fails for the wrong reason. Returning null matches what the lenient view already tolerates elsewhere, because `mockView` stays non-strict in this spec.

To pass the strict task in, I need a factory that takes both a view and a viewing task. I considered swapping the `mockViewingTask` field inside the spec before calling `createSUT()`. That would quietly mutate state that `Before_each_spec` owns, and it is easy to misread. A third `createSUT` overload taking the view and the viewing task follows the existing pattern of letting a spec supply its own collaborators, as the view overload's doc comment describes. It stays private to the fixture, so nothing outside depends on it.

Beyond sharpening that spec, the null-id path has two untested behaviours. The first is that locations still reach the view. I add a spec that mirrors `Should_populate_view_with_available_locations` with a null id. It expects `RetrieveAvailableLocations()` to return a fresh `List<LocationDTO>` and expects `DisplayAvailable` with that same instance. If the presenter skipped locations whenever the id was null, the recorded expectations would go unmet and the spec would fail.

The second is that staff details are never shown without an id. Here I reuse the strict-view approach from the missing-staff spec. I record the Initialize subscription, the `StaffSaved` subscription (the constructor attaches that handler, so the strict view must accept it), and `DisplayAvailable` with `IgnoreArguments()`, because the location list is not under test. `ShowDetailsOf` is deliberately left out, so any call to it fails. The viewing task stays the lenient default here. It probably returns null for locations, and that null is what `DisplayAvailable` receives, just as in the missing-staff spec.

A few edge cases need care. The strict view in the new spec must be the object the raiser is raised on, as in the existing strict spec, so that the handler's sender matches. In the sharpened spec the view stays `mockView`, so the raise call is unchanged. I also keep the expectation order within each Record block the same as in the neighbouring specs: subscription first, then task calls, then view calls. The fixture uses an unordered record, so order is only for readability, but consistency helps.

Nothing is loosened. Every existing expectation stays. The sharpened spec keeps its name and its Initialize subscription and only gains a recorded locations call and a stricter collaborator. The id-777 specs are untouched, and the two existing `createSUT` forms keep their signatures and behaviour. The class summary says the presenter loads staff details and locations. I extend it to state that staff details depend on an id while locations do not, since the fixture now pins that distinction down.

A worked example under the new lines. With an id of 777, nothing changes: `RetrieveStaffDetailsFor(777)` and the location calls behave exactly as today. With an id of null, the sharpened spec accepts exactly one viewing-task call, `RetrieveAvailableLocations()`, and fails on any staff lookup. The new locations spec requires the same list instance to reach `DisplayAvailable`. The new strict-view spec fails if `ShowDetailsOf` is invoked at all. Together these three specs cover the null-id branch from the task side and the view side.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The presenter must react to the view's Initialize event by loading staff details and
-    /// locations.
+    /// locations. Staff details are only loaded when an id is supplied; locations are always
+    /// loaded.
     /// </summary>
     [TestFixture]
     [Category("StaffManagementPresenter spec")]
@@ -150,20 +151,75 @@
         [Test]
         public void Should_not_leverage_staff_viewing_task_to_bring_back_staff_if_id_is_null()
         {
-            // A null id is passed, so only the subscription is recorded and no staff retrieval is
-            // expected.
+            // A null id is passed. A strict viewing task fails on any call that was not recorded,
+            // so this proves RetrieveStaffDetailsFor is never called while locations are still
+            // fetched.
             var eventArgs = new StaffManagementInitializeEventArgs(null);
-
-            using (Record)
-            {
-                mockView.Initialize += null;
-                initializeEventRaiser = LastCall.Constraints(Is.NotNull()).GetEventRaiser();
-            }
-
-            using (PlayBack)
-            {
-                var presenter = createSUT();
-                initializeEventRaiser.Raise(mockView, eventArgs);
+            var strictViewingTask = CreateStrictMockOf<IStaffViewingTask>();
+
+            using (Record)
+            {
+                mockView.Initialize += null;
+                initializeEventRaiser = LastCall.Constraints(Is.NotNull()).GetEventRaiser();
+
+                Expect.Call(strictViewingTask.RetrieveAvailableLocations()).Return(null);
+            }
+
+            using (PlayBack)
+            {
+                var presenter = createSUT(mockView, strictViewingTask);
+                initializeEventRaiser.Raise(mockView, eventArgs);
+            }
+        }
+
+        [Test]
+        public void Should_populate_view_with_available_locations_if_id_is_null()
+        {
+            // Locations do not depend on the id, so they must still reach the view when no
+            // staff is being edited.
+            var eventArgs = new StaffManagementInitializeEventArgs(null);
+            IList<LocationDTO> locations = new List<LocationDTO>();
+
+            using (Record)
+            {
+                mockView.Initialize += null;
+                initializeEventRaiser = LastCall.Constraints(Is.NotNull()).GetEventRaiser();
+
+                Expect.Call(mockViewingTask.RetrieveAvailableLocations()).Return(locations);
+
+                mockView.DisplayAvailable(locations);
+            }
+
+            using (PlayBack)
+            {
+                var presenter = createSUT();
+                initializeEventRaiser.Raise(mockView, eventArgs);
+            }
+        }
+
+        [Test]
+        public void Should_not_populate_view_with_staff_details_if_id_is_null()
+        {
+            var eventArgs = new StaffManagementInitializeEventArgs(null);
+            // The strict view proves ShowDetailsOf is never called when there is no id.
+            var strictView = CreateStrictMockOf<IStaffManagementView>();
+
+            using (Record)
+            {
+                strictView.Initialize += null;
+                initializeEventRaiser = LastCall.Constraints(Is.NotNull()).GetEventRaiser();
+
+                strictView.StaffSaved += null;
+                LastCall.Constraints(Is.NotNull());
+
+                strictView.DisplayAvailable(null);
+                LastCall.IgnoreArguments();
+            }
+
+            using (PlayBack)
+            {
+                var presenter = createSUT(strictView);
+                initializeEventRaiser.Raise(strictView, eventArgs);
             }
         }
 
@@ -180,6 +236,15 @@
             return new StaffManagementPresenter(mockManagementTask, mockViewingTask, view);
         }
 
+        /// <summary>
+        /// This overload lets a spec supply both its own view and its own viewing task, such as a
+        /// strict mock.
+        /// </summary>
+        StaffManagementPresenter createSUT(IStaffManagementView view, IStaffViewingTask viewingTask)
+        {
+            return new StaffManagementPresenter(mockManagementTask, viewingTask, view);
+        }
+
         public override void Before_each_spec()
         {
             mockManagementTask = CreateMock<IStaffManagementTask>();
